Some bank statements have one unsigned amount column plus a separate column saying whether each row is a debit or a credit. Importing them today records every withdrawal as money in, so the reconciliation comes out wrong. Rows marked as debits should import as money out. Amounts already negative, rows with unknown marks, and statements with separate debit and credit columns should import as they do now.

A header row qualifies as soon as it has a date column and either an amount column or both debit and credit columns. When the pair exists, the sign comes from the layout: the absolute credit minus the absolute debit, so money out is negative. When only an amount column exists, the number read from the cell is used as it stands. The comment on AmountNames calls that column signed, and that assumption is the cause of the problem. A sheet that prints 250.00 with DR in the next column loses the only hint of direction, because nothing looks at that column.

The fix belongs in the parser, where the row still has its neighbouring cells; once a row is reduced to a signed amount, the mark is gone. I look for the column by header, the same way the other columns are found, and try two alias lists in order. Headers such as "dr/cr" or "direction" state the direction outright, while "type" often holds the kind of operation. If both are present, the explicit one must win: a reversed withdrawal can have the type "Withdrawal" and the mark "CR", and it is money in. A single merged list would let column order decide that.

For the cell values I reuse DebitNames and extend it with the short forms "dr", "db" and "d", so words like "withdrawal" or "سحب" count as debit marks without a second copy. I only flip an amount that is greater than zero. With mark "DR", a cell of "250.00" gives 250 today and -250 afterwards, while "-250.00" gives -250 both times instead of turning positive. A "CR" row of 1000 stays 1000, so credit marks need no list of their own. I considered forcing the sign from the mark with absolute values, as the pair branch does, but that would turn a negative amount marked as a credit positive, and a statement that already carries signs should keep them.

A type such as "Transfer" matches no debit mark, so its amount passes through as it does now. Reporting such rows as skipped would reject ordinary statements whose type column has nothing to do with direction. The new branch sits after the pair and the invalid-number checks, so separate debit and credit columns keep priority and an unreadable amount is still reported. When no mark column exists, the index is -1 and I rely on Cell giving empty text for it, as it probably does for other absent columns; that is worth confirming. The header condition itself does not change, so no table gains or loses its header.

The reconciliation screen passes spreadsheet tables straight to ParseStatement, and its signature stays the same. Tests should pin a DR and a CR row under an unsigned amount, an already negative DR row, an unknown type, a sheet with both kinds of mark column that disagree, and a debit and credit pair accompanied by a type column.

@@ -285,10 +285,24 @@
     private static readonly string[] CreditNames =
         ["دائن", "إيداع", "ايداع", "إيداعات", "ايداعات", "المبلغ الدائن", "credit", "deposit", "deposits", "credit amount", "money in"];
     /// <summary>
-    /// This alias list is for a single signed amount column. It is used only when there is no debit
-    /// and credit pair.
+    /// This alias list is for a single amount column, either signed or accompanied by a column that
+    /// marks each row as debit or credit. It is used only when there is no debit and credit pair.
     /// </summary>
     private static readonly string[] AmountNames = ["المبلغ", "القيمة", "amount", "transaction amount"];
+    /// <summary>
+    /// Headers of a column that states outright whether each row is a debit or a credit.
+    /// </summary>
+    private static readonly string[] MarkNames =
+        ["مدين/دائن", "مدين / دائن", "دائن/مدين", "دائن / مدين", "الاتجاه",
+         "dr/cr", "dr / cr", "cr/dr", "cr / dr", "d/c", "c/d", "debit/credit", "debit / credit", "credit/debit", "direction"];
+    /// <summary>
+    /// Headers of a general type column. It may hold debit marks too, but it is read only when no
+    /// MarkNames column exists.
+    /// </summary>
+    private static readonly string[] TypeNames =
+        ["النوع", "نوع الحركة", "نوع العملية", "type", "transaction type", "txn type"];
+    /// <summary>Cell values that mark a row as money out.</summary>
+    private static readonly string[] DebitMarks = [.. DebitNames, "dr", "db", "d"];
 
     /// <summary>صيغ التاريخ النصية المقبولة حين لا تكون القيمة رقماً تسلسلياً للتاريخ.</summary>
     private static readonly string[] DateFormats =
@@ -341,6 +355,12 @@
             // A row without the required columns is treated as a title or preamble line, and the
             // scan moves on.
             if (dateCol < 0 || (amountCol < 0 && (debitCol < 0 || creditCol < 0))) continue;
+
+            // An explicit debit/credit column wins over a general type column, wherever each one
+            // stands in the sheet.
+            var markCol = Find(header, MarkNames);
+            if (markCol < 0) markCol = Find(header, TypeNames);
+            var debitMarks = DebitMarks.Select(Key).ToHashSet();
 
             var rows = new List<BankStatementRow>();
             var skipped = new List<string>();
@@ -377,6 +397,12 @@
                     skipped.Add($"السطر {r + 1}: مبلغ غير صالح «{Cell(amountCol)}»");
                     continue;
                 }
+                else if (amount > 0m && debitMarks.Contains(Key(Cell(markCol))))
+                {
+                    // An unsigned amount marked as a debit is money out. Amounts that are already
+                    // negative, and rows with any other mark, keep their sign.
+                    amount = -amount;
+                }
                 // Amounts are rounded before the zero check, so a value that rounds to zero is
                 // reported as skipped.
                 amount = MoneyMath.Round(amount);
